When the float lands, the camera snaps to face it in a single frame. This is a sharp cut in the middle of an otherwise animated camera. There is no way to turn it there gradually instead.

Add an option for how long that turn takes. Zero must keep today's instant snap, so current scenes and tests behave the same. A positive value should turn the camera smoothly over that many seconds and keep aiming at the float as it bobs.

A new round must never inherit a half-finished turn. Callers also need a way to cut a turn short.

The camera class drives the main camera's Animator through named triggers. Once the float is in the water, `SetCameraRota` takes the camera over. It does so only when layer 0's full path hash equals `Base Layer.Idle` and the animator is not in a transition. In that case it sets `_Animator.enabled = false` and calls `transform.LookAt(tager.transform)` on the main camera. The rotation changes completely in one call. Whatever angle the camera held in Idle, the next rendered frame shows it already facing the float. Everything else about this camera is animated with blends, so this one step reads as a cut.

The class already has a per-frame hook. VBattle calls `VCamera.Update()`, which today only watches the base layer for Idle and switches the water distortion off. That hook is the natural place to advance a timed turn. This class is an `LSingleton` and not a MonoBehaviour, as the comment on `StopWaterEffort` points out, so it cannot start its own coroutine. I drive the turn from `Update` with `Time.deltaTime` and do not reach for a coroutine runner.

The option is a public float, `LookAtDuration`, in seconds, and it defaults to 0. At 0, `SetCameraRota` runs the same `LookAt` it runs now, in the same call. The round test calls `SetCameraRota(FishFloatObj)` and probably checks the camera's facing right after. It still gets exactly what it gets today. Only a scene or caller that sets a positive duration sees the new behaviour. A positive duration is not the default because the change must not alter any current caller unasked.

With a positive duration, `SetCameraRota` still turns the animator off under the same Idle and no-transition condition. Without that, the animator would write its pose over the turn each frame. It then records the target's transform, the camera's current world rotation as `_LookFromRota`, and resets `_LookElapsed` to 0. It does not rotate the camera yet. Each `Update` then adds `Time.deltaTime` to the elapsed time and computes `t = Clamp01(elapsed / LookAtDuration)`. It builds the goal rotation with `Quaternion.LookRotation` toward the target's position at that moment, and slerps from the start rotation to the goal by `Mathf.SmoothStep(0, 1, t)`. Once `t` reaches 1, it clears the target.

I rebuild the goal each frame rather than fixing it when the turn starts. The float bobs and drifts after it lands, and a goal fixed at the start would end the turn facing a point the float has already left. At `t = 1` the slerp returns the goal exactly. `LookRotation` and `LookAt` both default to world up, so the end pose matches what the instant snap would give for the same float position.

I ease with `SmoothStep` rather than using raw `t`. A linear slerp starts and stops at full angular speed, and that start would still read as a jolt. `SmoothStep` eases in and out and keeps the same endpoints.

Take a duration of 0.5 with frames of about 1/60 s. After the first frame `t` is about 0.0333, and `SmoothStep` turns that into 3t² − 2t³, about 0.0033. The camera has moved roughly a third of a percent of the way. After 30 frames `t` is 1 and the camera faces the float. With the duration at 0, the same call leaves the camera fully turned in the call itself, just as the present lines do.

A new round must not inherit a running turn. `InitData` re-enables the animator, plays Idle from time 0, forces `Update(0f)`, and then reads `_StartPoint` and `_StartRota` off the transform. The next `Update` runs after that read. If a turn were still pending there, `UpdateLookAt` would keep writing rotation over the animator's Idle pose every frame. So `InitData` clears the turn first, next to the trigger reset and for the same reason: leftover state from the last round must not leak in. The clearing goes through a public `StopLookAt`, which is also what a caller uses to cut a turn short. Stopping leaves the camera at whatever rotation it has reached. Snapping to the end would just bring back the jump this option exists to avoid.

There are some edge cases. If the float object is destroyed mid-turn, Unity's overloaded `== null` on the stored `Transform` reports it as null, and the turn simply ends. If the float's position coincides with the camera's, `LookRotation` of a zero vector logs a warning and gives identity. `UpdateLookAt` therefore stops the turn when the direction's squared length is under a tiny epsilon. `SetCameraRota` falls back to the plain `LookAt` when the two positions compare equal, because `Vector3 ==` is already approximate. A second call to `SetCameraRota` during a turn restarts the turn from the current rotation. Whether its Idle check passes while the animator is off depends on what a disabled animator reports, and that behaviour is unchanged. A negative duration is treated like 0, because the check is `<= 0f`, and that also avoids dividing by zero in `UpdateLookAt`.

Beyond that, only the comments change. The header comment says what `Update` does, so it gains a line about the timed turn. The comment over `SetCameraRota` says the animator is turned off "so LookAt is not overwritten", and that is no longer the whole story. It now describes both modes. The trigger names, `SetAnimationState`, `ResetTrigger`, blur handling and the water-distortion check in `Update` all keep their behaviour.

`UpdateLookAt` runs after the Idle check inside `Update`, outside the `_Animator != null` branch. It depends only on the main camera's transform and the stored target, not on the animator. When no turn is pending it returns at once, so the extra cost per frame is a single null check.

A test should pin down three things. With the default duration, one `SetCameraRota` call leaves the camera's forward pointing at the float, as it does now. With a duration of, say, 0.5, the rotation right after the call still equals the rotation from before it, and after enough `Update` calls with elapsed time past 0.5 s the camera faces the float. Finally, after `InitData`, the camera's local rotation equals the recorded Idle rotation even when a turn was half done, and further `Update` calls do not pull it away from what the animator writes.

@@ -2,7 +2,8 @@
  * Drives the main camera's Animator by trigger name, turns the camera toward the float, and
  * switches blur and water distortion. InitData clears all eight triggers, re-enables the animator
  * and snaps it to the start of Idle. It then records the resulting local position and rotation.
- * Update turns VBattle's water distortion off whenever the base layer is in Idle.
+ * Update turns VBattle's water distortion off whenever the base layer is in Idle, and advances a
+ * timed turn toward the float when LookAtDuration is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     private Vector3 _StartRota;
 
     private Blur _Blur;
+
+    // Seconds SetCameraRota takes to turn the camera toward the float. 0 or less turns it at once.
+    public float LookAtDuration = 0f;
+
+    private Transform _LookTarget;
+    private Quaternion _LookFromRota;
+    private float _LookElapsed;
 
     public static readonly string Start_Trigger = "Start";
     public static readonly string ZoomIn_Trigger = "ZoomIn";
@@ -40,6 +48,10 @@
         // Clearing first stops a trigger left set in the last round, such as Exit, from firing a
         // transition right after the snap to Idle.
         ResetTrigger();
+
+        // A turn toward the float still running from the last round would keep writing the
+        // rotation over the Idle pose set below.
+        StopLookAt();
 
         // SetCameraRota may have turned the animator off in the last round.
         _Animator.enabled = true;
@@ -95,6 +107,45 @@
                 }
             }
         }
+
+        UpdateLookAt();
+    }
+
+    // Advances a turn started by SetCameraRota. The goal is rebuilt each frame from where the
+    // float is now, so the turn ends facing it even if it drifts while the camera turns.
+    private void UpdateLookAt()
+    {
+        if (_LookTarget == null)
+        {
+            return;
+        }
+
+        Transform cameraTrans = LSingleton<VBattle>.Instance.MainCamera.transform;
+        Vector3 dir = _LookTarget.position - cameraTrans.position;
+        if (dir.sqrMagnitude < 0.000001f)
+        {
+            StopLookAt();
+            return;
+        }
+
+        _LookElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_LookElapsed / LookAtDuration);
+        Quaternion toRota = Quaternion.LookRotation(dir);
+        cameraTrans.rotation = Quaternion.Slerp(_LookFromRota, toRota, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            StopLookAt();
+        }
+    }
+
+    /// <summary>
+    /// Stops a turn toward the float where it is; the camera keeps the rotation it has reached.
+    /// </summary>
+    public void StopLookAt()
+    {
+        _LookTarget = null;
+        _LookElapsed = 0f;
     }
 
     public void SetAnimationState(string triggerStr)
@@ -108,12 +159,24 @@
     public void SetCameraRota(GameObject tager)
     {
         // Takes over the camera only when it is settled in Idle and not blending. The animator is
-        // turned off so LookAt is not overwritten, until InitData turns it back on for the next
-        // round.
+        // turned off so the camera's rotation is not overwritten, until InitData turns it back on
+        // for the next round. With LookAtDuration at 0 or less the camera faces the float at once;
+        // above 0, Update turns it there over that many seconds.
         if (_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.Idle") && !_Animator.IsInTransition(0))
         {
             _Animator.enabled = false;
-            LSingleton<VBattle>.Instance.MainCamera.transform.LookAt(tager.transform);
+            Transform cameraTrans = LSingleton<VBattle>.Instance.MainCamera.transform;
+            if (LookAtDuration <= 0f || tager.transform.position == cameraTrans.position)
+            {
+                StopLookAt();
+                cameraTrans.LookAt(tager.transform);
+            }
+            else
+            {
+                _LookTarget = tager.transform;
+                _LookFromRota = cameraTrans.rotation;
+                _LookElapsed = 0f;
+            }
         }
     }
 
